In the property export, a connected plate is listed under its connect name, but the number of 階層 columns is worked out from members' own names only. When a connect name is deeper than every own name, its last levels have no column of their own, so the export shows wrong cells or fails. Every table should have enough level columns for the connect names that plate rows use.

The first pass over the members sets length from getDelmCount on memberBase.FullName and nothing else. Further down, a plate whose ConnectFullName is not empty is placed in the tree by that name instead of its own. The two passes therefore disagree about which path matters. As long as some member's own name is at least as deep as every connect name, nobody notices. Once a connect name is the deepest path in the model, setTree gets a plateRow with too few level cells.

Take a model where every own name looks like A\B and one plate with meshes has the connect name X\Y\Z. Today the deepest count is 1, which gives 2 level columns, while the connect name splits into 3 segments. The third segment, Z, goes to cell 2, which is probably the first property cell. There it is either overwritten by a value or left standing under the wrong heading. If the plate table has no property names at all, the row probably has only 2 cells, and the write runs past its end and stops the export. Once the connect name is measured too, the count is 2, there are 3 level columns, and X, Y and Z each get their own.

The depth has to be right before any row is sized, so I fix it in the first pass. Cutting the connect name down to fit inside the plate branch would avoid the overrun but lose a level of the hierarchy. I keep measuring the own names exactly as now and only let a connect name raise the result, so a model without a deeper connect name keeps its columns. I skip conc, free, bar, pc and pipe members explicitly. They appear to have tables of their own, and I don't want to rely on how those types relate to MdMember.

Only plates that get a row should widen the tables, so the new measurement asks for a BaseFigure with at least one mesh, the same condition the row code uses. That exposes a second spot: the row code splits the path before it checks the figure. A plate without a figure but with a deep connect name would then still be split into a row that is too narrow, only for that row to be thrown away. I move the split behind both checks, and keep it outside the try so that a failure there is not swallowed.

The level count is shared, so every table gains the extra column when a connect name is the deepest path, not just the plate one. The output form calls CheckError and then Output, and neither call changes shape. A test should pin down the X\Y\Z case with and without plate properties, a connect name no deeper than the own names, where the columns stay as they are, and a plate without a figure whose deep connect name neither widens the tables nor stops the export.

@@ -59,7 +59,7 @@
             Dictionary<string, List<MdMember>> dictionary = new Dictionary<string, List<MdMember>>();
             base.SetProcessProgress("", "", 0, progressMax, ProcessProgressType.Start);
             // Ends up as the number of hierarchy columns: the largest delimiter count among member
-            // full names, plus one.
+            // full names and the connect names that plate rows are placed by, plus one.
             int length = 0;
             foreach (MdMemberBase memberBase in ((MdModel) inputData).Members)
             {
@@ -69,6 +69,24 @@
                 if (delimCount > length)
                 {
                     length = delimCount;
+                }
+                // Only plate rows use the connect name; the other kinds stay under their own name.
+                if (memberBase is MdConcMember || memberBase is MdFreeMember || memberBase is MdBarMember
+                    || memberBase is MdPcMember || memberBase is MdPipeMember)
+                {
+                    continue;
+                }
+                MdMember plateMember = memberBase as MdMember;
+                // Plates without a figure or meshes get no row, so they must not add columns.
+                if (plateMember == null || plateMember.BaseFigure == null
+                    || plateMember.BaseFigure.Meshes.Count.Equals(0))
+                {
+                    continue;
+                }
+                int connectCount = this.getDelmCount(plateMember.ConnectFullName, @"\");
+                if (connectCount > length)
+                {
+                    length = connectCount;
                 }
             }
             // A name with n delimiters splits into n + 1 segments, so a deepest name with 2
@@ -410,23 +428,24 @@
                     plateRow[plateFill] = "";
                 }
                 MdMember plateMember = (MdMember) memberBase;
-                // A member with a connect name is placed in the tree by that name instead of its
-                // own, so members sharing it land on the same path.
-                if (!plateMember.ConnectFullName.Equals(string.Empty))
-                {
-                    this.setTree(plateMember.ConnectFullName, @"\", plateRow);
-                }
-                else
-                {
-                    this.setTree(memberBase.FullName, @"\", plateRow);
-                }
-                // Without a BaseFigure, or below with no meshes, the prepared row is discarded.
+                // Without a BaseFigure, or below with no meshes, the prepared row is discarded
+                // before any path is split into it.
                 if (plateMember.BaseFigure == null)
                 {
                     continue;
                 }
                 if (!plateMember.BaseFigure.Meshes.Count.Equals(0))
                 {
+                    // A member with a connect name is placed in the tree by that name instead of
+                    // its own, so members sharing it land on the same path.
+                    if (!plateMember.ConnectFullName.Equals(string.Empty))
+                    {
+                        this.setTree(plateMember.ConnectFullName, @"\", plateRow);
+                    }
+                    else
+                    {
+                        this.setTree(memberBase.FullName, @"\", plateRow);
+                    }
                     try
                     {
                         // Members with no connect name each produce their own row.
